The charge-point screen can only ask for every active service on a work date. Merchandise groups carry a flag that excludes them from charge points, and the service query already reads it, but a caller has no way to act on it or to narrow the list to one group.

We want callers to be able to leave out services of excluded groups, to restrict the list to a single group (id 0 meaning services without a group), and to obtain the groups available to choose from for that date. Callers that pass only the date must get the same list as today.

CaricaServizi takes one argument, datalavoro, and its summary states the whole selection rule: items whose htlTipoServizio is "S" and whose end-of-use date is missing or not before that date, ordered by description. The merchandise group plays no part in that rule. It arrives only as data on each row.

The projection shows that the group was meant to matter more. Next to the group id, description and food flag it also reads swEscludiPuntiAddebito, whose name says the group is to be kept out of charge points. The value is fetched from the database, yet the signature gives a caller no way to ask for it to be honoured. That is the gap I want to close, and narrowing to one group is the natural companion because the id is already projected on the same row.

I cannot simply apply the flag to every call. GestionePuntiAddebitoVVM fills ListaServizi by calling CaricaServizi with only ParametriGestioneCorrente.DataLavoro, and that list would silently lose services. Some of them may already be in use on a charge point. So the exclusion has to be something the caller requests, and the call with only the date must keep its present result.

Two optional parameters do this with the least disturbance. soloGruppiAddebitabili defaults to false and idGruppoMerceologico defaults to null, so the existing call compiles as it stands and reaches neither filter. A separate method for the filtered list would need the same long projection and the same VAT resolution a second time, and the two copies would drift apart.

I put the filters between the query definition and the loop. The query is composed there but has not run yet; the comment just below says it runs when the loop starts. Adding a Where at that point therefore still goes to the database, and rows that are not wanted are never read. It also means a call without options composes exactly the query it composes now. Skipping rows inside the loop would work too, but it would fetch services only to drop them.

The filters can work on the projected names rather than on the entity. IdGruppoMerceologico is already 0 when there is no group, and swEscludiPuntiAddebito is already false in that case. Reusing those values means the filter and the returned data agree on what "no group" is, and I do not have to repeat the null checks on the navigation property.

The exclusion test is written as "different from true" because the projected flag is a nullable bool. A group whose flag is true goes away; false and null both stay. Treating an unset flag as "not excluded" is the cautious reading, since hiding a service because nobody filled in a field would be hard to explain. Entity Framework Core normally compensates for null in this kind of comparison; if the context is configured for raw database null semantics, that would have to be checked.

Take a work date of 10 June 2024 and three active services: one in group 4 with the flag false, one in group 7 with the flag true, and one with no group. Today the only possible call returns all three. Afterwards that same call still returns all three. With soloGruppiAddebitabili set to true it returns two, the service from group 4 and the one without a group.

With idGruppoMerceologico equal to 7 and no exclusion, the same data gives just the one service in group 7. Passing 0 gives only the service without a group, because that is the id the projection assigns to it. Asking for group 7 together with the exclusion gives an empty collection: both conditions apply, and neither quietly overrides the other. An id that matches no group gives an empty collection as well, which is the ordinary answer for a lookup.

A group filter is of little use if the screen has no groups to offer. I therefore add CaricaGruppiServizi, which returns Tabelle objects holding an id and a description, the same small type CaricaCanali already returns. It lists only groups that own at least one active service on the work date, so picking an entry under the same exclusion choice does not lead to an empty list. It accepts that choice as its own option, and for the sample data it gives ids 0, 4 and 7 without the exclusion, and 0 and 4 with it.

I considered building that group list from the result of CaricaServizi. It would guarantee the same rule, but it would also read the hotel settings and resolve a VAT code for every service just to discard them. A short query with Distinct is lighter. The price is that the condition for an active service now stands in two places, so I leave a comment there saying that the two must stay aligned. Distinct comes after the optional filter and before the ordering, and because the flag belongs to the group it cannot split one group into two entries.

The entry for services without a group keeps id 0 and an empty description. I prefer not to invent a label at this level, since the wording belongs to the screen. Leaving the entry out would be worse, because those services could then not be reached through the group choice at all. It appears only when such a service is active on the date.

Some comments need attention too. The file header lists what is loaded, so it gains the groups and the optional narrowing. The note on the left join should say how group 0 and the false flag behave with the filters. The VAT comment points at the hotel default by a line number, and no such number can hold while the text above it grows, so I make it refer to the start of the method instead. The VAT call itself stays the same.

Tests should pin the default call first: same services, same order, flagged groups included. Then the exclusion with flags true, false and null plus a service without a group, the single-group filter with a real id, with 0 and with an unknown id, and both options together on a flagged group. For the group list I would check that two services in one group give one entry, that a group whose only service ended on 9 June is absent on 10 June, and that one ending on 10 June is present, since the date comparison is inclusive. Running these against the real database provider matters more than in memory, because the filters are translated into its query.

@@ -1,6 +1,7 @@
 /*
  * Loads lookup lists from the database for a charge-point screen. These are active service items
- * with their merchandise group and resolved VAT code, charge points still in use on a work date,
+ * with their merchandise group and resolved VAT code (optionally narrowed by group), the groups
+ * those items belong to, charge points still in use on a work date,
  * waiters sorted by description, and channels of type "R". Each method either opens and disposes
  * its own context or reads data the class already holds, and returns a new ObservableCollection.
  * The only state they share is the listacamerieri list, so they can be called in any order.
@@ -30,9 +31,19 @@
         /// <summary>
         /// Keeps items whose htlTipoServizio is "S" and whose end-of-use date is missing or not
         /// before datalavoro, ordered by description. An item ending exactly on datalavoro is still
-        /// included.
+        /// included. With only datalavoro the merchandise group does not restrict the list; the
+        /// two options below narrow it and apply together when both are given.
         /// </summary>
-        public ObservableCollection<ServiziReparti> CaricaServizi(DateTime datalavoro)
+        /// <param name="datalavoro">Work date the items must still be in use on.</param>
+        /// <param name="soloGruppiAddebitabili">
+        /// True to leave out items whose merchandise group has swEscludiPuntiAddebito set. Items
+        /// with no group, or whose group has no value for the flag, are kept.
+        /// </param>
+        /// <param name="idGruppoMerceologico">
+        /// Id of the only merchandise group to load, 0 for the items with no group, or null for
+        /// every group.
+        /// </param>
+        public ObservableCollection<ServiziReparti> CaricaServizi(DateTime datalavoro, bool soloGruppiAddebitabili = false, int? idGruppoMerceologico = null)
         {
 
             // Hotel settings are fetched once before the loop, so every item resolves its VAT code
@@ -45,7 +56,8 @@
 
                 // DefaultIfEmpty makes the merchandise-group join a left join, so an item with no
                 // group still appears. Such an item gets group id 0, an empty description and
-                // false flags from the conditionals below.
+                // false flags from the conditionals below, so it is never dropped as excluded and
+                // can be requested as group 0.
                 var query = from TA in DNROC.articoli
                             from TGM in DNROC.gruppimerce.Where(z => z.Id == TA.IdGruppoMerce).DefaultIfEmpty()
 
@@ -59,6 +71,7 @@
                                 IdGruppoMerceologico = TA.gruppimerce != null ? TA.gruppimerce.Id : 0,
                                 DecrizioneGruppoMerceologico = TA.gruppimerce != null ? TA.gruppimerce.Descrizione : String.Empty,
                                 swSoloFoodGruppoMerceologico = TA.gruppimerce != null ? (bool?)TA.gruppimerce.swFood : (bool?)false,
+                                // Used only by the soloGruppiAddebitabili filter after the query.
                                 swEscludiPuntiAddebito = TA.gruppimerce != null ? (bool?)TA.gruppimerce.swEscludiPuntiAddebito : (bool?)false,
                                 CodiceServizio = TA.Codice,
                                 DescrizioneServizio = TA.Descrizione,
@@ -69,6 +82,14 @@
                                 swCodiceIvaServiziAlberghieri = TA.swCodiceIvaServiziAlberghieri,
                                 htlswPrezzoForfait = TA.htlswPrezzoForfait,
                             };
+
+                // The options are added to the query before it runs, so the database discards the
+                // unwanted rows. A null flag counts as not excluded.
+                if (soloGruppiAddebitabili)
+                    query = query.Where(z => z.swEscludiPuntiAddebito != true);
+
+                if (idGruppoMerceologico.HasValue)
+                    query = query.Where(z => z.IdGruppoMerceologico == idGruppoMerceologico.Value);
 
                 // The query runs against the database here, inside the using block, while the
                 // context is still alive.
@@ -87,8 +108,8 @@
                     servizio.CodiceServizio = dati.CodiceServizio;
                     servizio.DescrizioneServizio = dati.DescrizioneServizio;
                     // The VAT code comes from VarieHotel.CodiceIvaServizio, which takes the item's
-                    // own code, bridator hotel-services flag and the hotel default read once at line
-                    // 30.
+                    // own code, bridator hotel-services flag and the hotel default read once at the
+                    // start of this method.
                     servizio.CodiceIvaServizio = VarieHotel.CodiceIvaServizio(dati.CodiceIva, dati.swCodiceIvaServiziAlberghieri, Dg.CodiceIvaServiziAlberghieri);
                     servizio.swVenditaPeso = dati.swVenditaPeso;
                     servizio.swPiattoLibero = dati.swPiattoLibero;
@@ -99,6 +120,54 @@
 
             }
             return servizi;
+        }
+
+        /// <summary>
+        /// Lists the merchandise groups that have at least one service item in use on datalavoro,
+        /// ordered by description. The Id of an entry can be passed to CaricaServizi as
+        /// idGruppoMerceologico. Items with no group are represented by one entry with Id 0 and an
+        /// empty description.
+        /// </summary>
+        /// <param name="datalavoro">Work date the items must still be in use on.</param>
+        /// <param name="soloGruppiAddebitabili">
+        /// True to leave out the groups that have swEscludiPuntiAddebito set.
+        /// </param>
+        public ObservableCollection<Tabelle> CaricaGruppiServizi(DateTime datalavoro, bool soloGruppiAddebitabili = false)
+        {
+
+            ObservableCollection<Tabelle> gruppi = new ObservableCollection<Tabelle>();
+
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+
+                // The where clause must stay the same as in CaricaServizi, otherwise a group could
+                // be listed with no items to show, or be missing although it has some.
+                var query = from TA in DNROC.articoli
+
+                            where TA.htlTipoServizio == "S" && (TA.DataFineUtilizzo == null || TA.DataFineUtilizzo >= datalavoro)
+
+                            select new
+                            {
+                                IdGruppoMerceologico = TA.gruppimerce != null ? TA.gruppimerce.Id : 0,
+                                DescrizioneGruppoMerceologico = TA.gruppimerce != null ? TA.gruppimerce.Descrizione : String.Empty,
+                                swEscludiPuntiAddebito = TA.gruppimerce != null ? (bool?)TA.gruppimerce.swEscludiPuntiAddebito : (bool?)false,
+                            };
+
+                if (soloGruppiAddebitabili)
+                    query = query.Where(z => z.swEscludiPuntiAddebito != true);
+
+                // Distinct reduces the one row per item to one row per group.
+                foreach (var dati in query.Distinct().OrderBy(z => z.DescrizioneGruppoMerceologico))
+                {
+                    Tabelle gruppo = new Tabelle();
+
+                    gruppo.Id = dati.IdGruppoMerceologico;
+                    gruppo.Descrizione = dati.DescrizioneGruppoMerceologico;
+
+                    gruppi.Add(gruppo);
+                }
+            }
+            return gruppi;
         }
 
         public ObservableCollection<Puntiaddebito> CaricaPuntiAddebito(DateTime datalavoro)
